When an observer of EventSubject throws during OnNext, OnCompleted or OnError, delivery stops there and the observers after it silently miss the notification. The exception gives no hint of that: not which observer failed, nor how many were left out, and if a caller swallows it nothing remains. Please have each such failure reported as an error in the standard .NET trace output, with the event type, the notification, the failing observer's position and type, the number skipped and the exception, but not the event's value. Delivery and the exception callers receive must stay as they are.

All three notifications have the same shape today: a foreach over _Observers that calls the matching method on each observer, with nothing around the call. If one observer throws, the exception leaves the loop at once and the remaining observers are never called. The class summary states this as intended behaviour, so I treat the stop itself as part of the contract. What is missing is any trace that it happened.

That matters because the exception alone tells only half the story. It says what went wrong inside one observer, but not that others were waiting behind it. Someone debugging a component that missed an event looks at that component, while the cause sits in an unrelated observer that happened to subscribe earlier. If the code that raised the event catches and discards the exception, even that half is lost. The loop is the one place that knows the failing observer, its position and the number still to come.

I considered going on to the next observer after a failure and throwing an aggregate at the end. That would change which observers run and which exception type callers receive, and the request is about visibility only. I also considered wrapping the exception in one that carries the position, but any caller with a catch for a specific type would stop matching. So the exception has to pass through as it is, and the extra facts go to a side channel.

For that channel I take System.Diagnostics.Trace. It is in the standard library, needs no constructor parameter, and so leaves `new EventSubject<int>()`, as the core tests create it, working as before. A TraceSource would give finer control, but its switch is off by default, which means the failure would still be silent until someone knew to turn it on. A failed delivery is rare and serious enough to go out through TraceError to whatever listeners the application has. The call depends on the TRACE symbol, which SDK-style projects define by default; that the build here does so is probable but worth checking.

To report without touching the exception, I use an exception filter whose method always returns false. The catch body is then never entered, and the exception travels on from its original throw point. A plain catch followed by throw would also work, but it does unwind and rethrow, and a listener that throws while writing the report would replace the observer's exception with its own. Inside a filter the runtime discards such a secondary exception and treats the result as false. The body still contains throw, so that nobody can turn it into a swallowing handler by changing the return value.

The report needs a position and a total, and the two must agree. Reading _Observers again for the count after a failure could pick up a list that another thread has swapped in meanwhile, and then the message might claim observer 3 of 2. I therefore read the field once into a local, loop over that local and take Count from it. The current comment in OnNext already promises one unchanging snapshot per loop; that stays true, and I reword it because the read now happens in the assignment and not at the start of the foreach.

Take an EventSubject<int> with three observers, A, B and C, where B throws an InvalidOperationException, and call OnNext(7). Under the present lines A receives 7, B throws, C receives nothing, and the caller gets the InvalidOperationException with no record of C. Under the new lines A, B and C fare exactly the same and the caller gets the same exception object, but the trace output also says that OnNext failed in observer 2 of 3 for EventSubject<System.Int32>, names the type of B, says 1 after it was not notified, and ends with the exception text.

If C is the one that throws, the report reads observer 3 of 3 with 0 after it. I still write it, because the failure is worth knowing and a fixed form is easier to search for. When no observer throws, nothing is written; the only added work is a local, a counter and entering a try block, with no closure or other allocation. That is why I repeat the small loop in each notification: one shared helper taking a delegate would have to capture the event value on every OnNext.

A null observer needs a little care. Subscribe hands its argument straight to Add, so a null entry in the list is conceivable, and calling it fails with a NullReferenceException. Asking such an entry for its type inside the filter would fail too, and the runtime would hide that, leaving precisely this case unreported. The report therefore prints the word null for it. I leave the event value out on purpose, since its text could be large or private, and the summary says so.

One consequence is worth accepting knowingly. If an observer forwards into another EventSubject, a failure deep down is reported once per subject it passes through. Those are not duplicates, because each entry counts the observers skipped at its own level. It also follows that the report is written before any finally blocks in the failing observer run, which is harmless for ordinary listeners.

A test should attach a listener, subscribe three observers with the middle one throwing, and check that the same exception instance reaches the caller, that the third observer is not called, and that one error names position 2 of 3 with 1 skipped. The same check belongs on OnCompleted and OnError through the IObserver interface. Two more cases pin the edges: a run without failures writes nothing, and a listener that itself throws does not displace the observer's exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Collections.Immutable;
@@ -12,7 +13,9 @@
     /// disposing need no lock. Each notification enumerates whichever list is current when it
     /// starts; an observer added or removed meanwhile affects only later notifications. OnCompleted
     /// and OnError are reachable only through the interface, and none of the notifications removes
-    /// observers. An exception thrown by one observer stops delivery to the observers after it.
+    /// observers. An exception thrown by one observer stops delivery to the observers after it and
+    /// reaches the caller unchanged; the failure is also written to the trace listeners as an error
+    /// that tells which observer threw and how many were skipped. The event value is not written.
     /// </summary>
     public sealed class EventSubject<TEventArgs> : ISubject<TEventArgs>
     {
@@ -68,27 +71,57 @@
 
         public void OnNext(TEventArgs e)
         {            
-            // The field is read once when the foreach starts, so this loop walks one unchanging
-            // snapshot even while other threads subscribe.
-            foreach (IObserver<TEventArgs> observer in _Observers)
+            // The field is read once, so this loop walks one unchanging snapshot even while other
+            // threads subscribe, and the count reported on failure belongs to that same snapshot.
+            var observers = _Observers;
+            int position = 0;
+            foreach (IObserver<TEventArgs> observer in observers)
             {
-                observer.OnNext(e);
+                position++;
+                try
+                {
+                    observer.OnNext(e);
+                }
+                catch (Exception exception) when (TraceFailure(nameof(observer.OnNext), observer, position, observers.Count, exception))
+                {
+                    throw;
+                }
             }
         }
 
         void IObserver<TEventArgs>.OnCompleted()
         {            
-            foreach (IObserver<TEventArgs> observer in _Observers)
+            var observers = _Observers;
+            int position = 0;
+            foreach (IObserver<TEventArgs> observer in observers)
             {
-                observer.OnCompleted();
+                position++;
+                try
+                {
+                    observer.OnCompleted();
+                }
+                catch (Exception exception) when (TraceFailure(nameof(observer.OnCompleted), observer, position, observers.Count, exception))
+                {
+                    throw;
+                }
             }
         }
 
         void IObserver<TEventArgs>.OnError(Exception error)
         {            
-            foreach (IObserver<TEventArgs> observer in _Observers)
+            var observers = _Observers;
+            int position = 0;
+            foreach (IObserver<TEventArgs> observer in observers)
             {
-                observer.OnError(error);
+                position++;
+                try
+                {
+                    observer.OnError(error);
+                }
+                catch (Exception exception) when (TraceFailure(nameof(observer.OnError), observer, position, observers.Count, exception))
+                {
+                    throw;
+                }
             }
         }
 
@@ -99,5 +132,17 @@
             // atomic swap to take the observer out.
             return new Subscription(observer, this);
         }
+
+        private static bool TraceFailure(string notification, IObserver<TEventArgs> observer, int position, int count, Exception exception)
+        {
+            // Used as an exception filter: returning false lets the exception pass on untouched, and
+            // the runtime discards anything thrown in here, so a failing trace listener cannot
+            // replace the observer's own exception.
+            string observerType = observer == null ? "null" : observer.GetType().ToString();
+            Trace.TraceError(string.Format(
+                "EventSubject<{0}>: {1} failed in observer {2} of {3} ({4}), {5} after it not notified: {6}",
+                typeof(TEventArgs), notification, position, count, observerType, count - position, exception));
+            return false;
+        }
     }
 }
